Three of the config reader tests can pass even though the behaviour they describe is broken. The decimal case relies on the machine's data for a named culture to supply the comma. The laser case only rereads one identical document, so it cannot tell replaced strings from kept ones. The matrix case reads into a fresh object, so a default of 90 would satisfy it. Each case should fail whenever its behaviour breaks, on any machine, and every existing check should stay. Otherwise a green run says less than the comments claim.

These tests share one weakness: the state they start from may already satisfy the assertion. The readers themselves may be perfectly correct, and I have no evidence that they are not. What is wrong is the logic of the checks, because a broken reader could get past them. I want each case to begin where only the described behaviour can lead to the expected value.

The decimal case sets the thread culture to new CultureInfo("de-DE") and argues in its comment that a culture-bound parse would take the point as a group separator. That argument depends on data the test does not control. On Windows, a culture created by name picks up the user's own regional overrides when it matches the user's locale. Under globalization-invariant mode, depending on runtime version and settings, the constructor either throws or returns a culture that formats numbers like the invariant one. In that last situation the point is the decimal separator again, and a culture-bound reader passes.

Take the text 10.5. With real de-DE separators, a culture-bound double.Parse gives 105, and the assertion on the first point's X catches it. With invariant data under the same name, the same parse gives 10.5 and the assertion is satisfied by exactly the defect it should expose. If I clone the invariant culture and set the decimal separator to a comma and the group separator to a point, the culture-bound result is 105 everywhere, while a reader that ignores the thread culture still gives 10.5.

I could keep the named culture and merely check its separators first, but then the test would fail on a machine with unusual settings for reasons unrelated to the readers. Building the culture removes the dependency. I still want the premise stated in executable form, so the case first asserts that a plain double.Parse of 10.5 yields 105 under the thread culture. That check belongs inside the try block, so the finally block mentioned in the comment still restores the previous culture if the premise ever fails.

The laser case reads the same text twice and expects a single ON and a single OFF. This does catch appending, since an appending reader would hold ON twice. But the comment concludes that FromXML replaces the strings, and that does not follow. A reader that fills the lists only when they are empty, or that skips strings it already holds, ends up with the same single entries. The repeated read is worth keeping; its comment just has to claim no more than it proves.

A further read with different content settles the rest. After the two reads of ON and OFF, I read a document carrying ARM and IDLE and expect exactly those. A reader that fills only empty lists still has ON and fails. One that merely skips duplicates has ON followed by ARM and fails as well. Only a reader that discards the earlier contents passes. Using the same instance matters here, because a new reader would have nothing to discard. The words are plain ASCII, like the existing ones, so encoding does not enter into it.

The matrix case writes 90 and reads into a newly created PerformanceMatrixData. I do not want the test to depend on what a new object holds. If the default were 90, the value could be missing from the written XML, or ignored on reading, and the assertion would still hold. Setting the reading object to 0 beforehand means that an ignored field leaves 0 where 90 is expected.

One starting value is not quite enough, though. If FromXML reset the object to its defaults and never took the orientation from the text, a default of 90 would hide that too. So the case runs with two pairs: 90 read over 0, and 180 read over 90. No single default can equal both 90 and 180, so at least one pair fails. A theory with inline data suits this better than two copied bodies, and it reports the failing pair on its own. The property is a ushort, so 180 fits; the class probably accepts it as an ordinary quarter-turn value, but that is an assumption worth checking.

The opening comment also has to follow, since it describes the laser case as the same document read twice and the matrix case as a simple write and read. Nothing outside the tests needs to move. The laser and matrix cases keep their original expectations of ON, OFF and 90, and the decimal case still expects 10.5, so the suite becomes stricter without giving anything up. If one of the new expectations fails, that would point to a reader not doing what these comments already say, and the remedy would belong in the reader.

@@ -1,8 +1,8 @@
 /*
  * Checks how the config readers parse XML text. The cases are decimals under a culture that writes
  * commas, two adjacent user elements with no whitespace between them, init and deinit strings
- * after the same document is read twice, and the matrix's field orientation through a write and a
- * read.
+ * after the same document is read twice and another one after it, and the matrix's field
+ * orientation through a write and a read into a matrix that held another value.
  */
 using System.Globalization;
 using System.Text;
@@ -19,12 +19,19 @@
         public void DecimalPointsReadTheSameInACommaCulture()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE a culture-bound parse would take the point as a group separator, so the
-            // asserts show both readers parse independently of the thread culture. The finally
-            // block restores the old culture for later tests on this thread.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // The separators are set by hand, because a named culture takes them from the machine and
+            // may come without the comma. With a point as group separator a culture-bound parse turns
+            // 10.5 into 105, so the asserts show both readers parse independently of the thread
+            // culture. The finally block restores the old culture for later tests on this thread.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            Thread.CurrentThread.CurrentCulture = comma;
             try
             {
+                // The premise of this case: a parse bound to the thread culture goes wrong here.
+                Assert.Equal(105.0, double.Parse("10.5"));
+
                 CorrTableReader corr = new CorrTableReader();
                 corr.FromXML("<Data type=\"CorrTableData\" rev=\"1.0\"><x-axis>10.5, -3</x-axis></Data>");
                 Assert.Equal(10.5, ((Point3D)corr[0]).X);
@@ -58,22 +65,36 @@
             LaserConfigReader laser = new LaserConfigReader();
             laser.FromXML(xml);
             // Reading the document twice must still leave one entry in each list, so FromXML
-            // replaces the strings rather than appending to them.
+            // does not append to the strings it already holds.
             laser.FromXML(xml);
 
             Assert.Equal(new[] { Encoding.ASCII.GetBytes("ON") }, laser.InitStrings.ToArray());
             Assert.Equal(new[] { Encoding.ASCII.GetBytes("OFF") }, laser.DeinitStrings.ToArray());
+
+            // Equal strings cannot show which read they came from. A document with other strings
+            // must push the old ones out, so a reader that keeps its first set fails here.
+            string other = "<Data type=\"LaserConfigData\" rev=\"1.0\">\r\n<InitString>ARM</InitString>\r\n"
+                + "<DeinitString>IDLE</DeinitString>\r\n</Data>";
+            laser.FromXML(other);
+
+            Assert.Equal(new[] { Encoding.ASCII.GetBytes("ARM") }, laser.InitStrings.ToArray());
+            Assert.Equal(new[] { Encoding.ASCII.GetBytes("IDLE") }, laser.DeinitStrings.ToArray());
         }
 
-        [Fact]
-        public void FieldOrientationSurvivesWritingAndReadingTheMatrix()
+        [Theory]
+        [InlineData((ushort)90, (ushort)0)]
+        [InlineData((ushort)180, (ushort)90)]
+        public void FieldOrientationSurvivesWritingAndReadingTheMatrix(ushort orientation, ushort before)
         {
             PerformanceMatrixData written = new PerformanceMatrixData();
-            written.FieldOrientation = 90;
+            written.FieldOrientation = orientation;
 
             PerformanceMatrixData read = new PerformanceMatrixData();
+            // The reading matrix starts at another value, and no single default equals both
+            // orientations, so one that is never written or never read cannot pass unnoticed.
+            read.FieldOrientation = before;
             read.FromXML(written.ToXML());
-            Assert.Equal((ushort)90, read.FieldOrientation);
+            Assert.Equal(orientation, read.FieldOrientation);
         }
     }
 }
